The database-down test runs each data-access call only once, so it never shows what happens when a call is repeated after an earlier failed open and its cleanup. It should check that a repeated call still surfaces the connection's own SqlException, and its failure message should say which attempt broke.

Today the test builds an array of 27 delegates, one per data-access call, and runs each through Record.Exception exactly once. It asserts that the result is a SqlException, and the message gives the index and the exception text, as in "call 3: ...". The class summary promises that the caller gets the connection's own error and not one from the cleanup. A single attempt only covers the first failure, though. Anything a failed open leaves behind, such as shared state in the access classes or in whatever helper they probably share, would only affect the next call, and nothing here makes a next call.

The simplest way to cover that is to run each delegate more than once inside the existing loop and assert on every attempt. Each lambda constructs a fresh access object, so a repeat is a real second call through the whole path and does not reuse an instance. I considered putting the repeat in a separate test, but that would mean duplicating or moving the whole delegate array. Nesting an attempt loop keeps one array and one loop, and it puts the first and second failure of the same call next to each other. I keep the attempt count in a local constant so it is easy to raise.

The assertion itself stays exactly as strict: objError is SqlException, and a null from a call that succeeds still fails. Only the message gains the attempt number. After a failed open, the ADO.NET pool probably rethrows a cached connection error for a while. That is still a SqlException, so the test accepts it, as it should. The comment above the loop and the file header both need to mention the repeat and the new message form so they stay true.

Take index 3, Exec_usp_Insert_GroupUserMap with the empty table, and suppose its second call threw some non-SQL exception because of state left over from the first. Under the present lines the test passes, because only the first SqlException is seen. Under the new lines the test fails with "call 3, attempt 2: " followed by that exception. When every call fails cleanly, the test makes 54 calls instead of 27 and still passes.

@@ -1,6 +1,7 @@
 /*
  * Runs each data-access call of the data layer against a database that cannot be reached and
- * checks that every one surfaces a SqlException. The calls sit in one array of delegates so that a
+ * checks that every one surfaces a SqlException, on its first call and again when it is repeated
+ * after that failure. The calls sit in one array of delegates so that a
  * single loop can run them all. Each call gets throwaway arguments, and an empty DataTable
  * wherever a table parameter is needed, because only the failure to connect is under test.
  */
@@ -55,15 +56,23 @@
                 () => new ErrorLogAccess().Exec_Usp_Insert_LogError(1, "c", "m", "e", 1, 1)
             };
 
+            // Each call runs more than once: every attempt after the first follows a failed open
+            // and its cleanup, so it shows that the failure leaves nothing behind that changes the
+            // error of the next call.
+            const int iAttempts = 2;
+
             // Record.Exception returns null when the call does not throw, so a call that succeeds
-            // also fails the assert. The message carries the index and the exception text, as in
-            // "call 3: ...", so it points at the entry in the array that broke.
+            // also fails the assert. The message carries the index, the attempt and the exception
+            // text, as in "call 3, attempt 2: ...", so it points at the entry in the array that broke.
             for (int i = 0; i < arrCalls.Length; i++)
             {
-                Exception objError = Record.Exception(arrCalls[i]);
-                // The check is on the exact exception type. An exception of any other type, such
-                // as one raised by the cleanup after the failed open, fails the test.
-                Assert.True(objError is SqlException, "call " + i + ": " + objError);
+                for (int iAttempt = 1; iAttempt <= iAttempts; iAttempt++)
+                {
+                    Exception objError = Record.Exception(arrCalls[i]);
+                    // The check is on the exact exception type. An exception of any other type, such
+                    // as one raised by the cleanup after the failed open, fails the test.
+                    Assert.True(objError is SqlException, "call " + i + ", attempt " + iAttempt + ": " + objError);
+                }
             }
         }
     }
